The authentication facade forwards to its worker along two separate login paths. The one-argument overload calls the worker itself instead of going through the two-argument overload, so any future change to login forwarding has to be made twice. `TokenEndpoint` also has a private setter even though it never changes after construction. Login should have one forwarding path and the endpoint should be visibly fixed, with caller behaviour unchanged.

This class is meant to be a thin facade: every public member except `TokenEndpoint` forwards to the `IAuthenticationWorker` it holds. Login is the one operation with two entry points. `Login(string bearerToken)` calls `this.worker.Login(bearerToken, null)` directly. Right below it, `Login(string bearerToken, string refreshToken)` calls `this.worker.Login(bearerToken, refreshToken)`. The first is really the second with no refresh token, yet both call the worker separately. If the forwarding ever changes, both lines must change together. Examples would be adjusting the arguments or adding a step before the worker is called. A reader also has to compare the two lines to confirm they differ only in the null.

The smallest fix is to have the one-argument overload call the two-argument overload on `this`, passing `null` for the refresh token. The worker is then called from exactly one login line. I considered folding both into a single method with an optional `refreshToken = null` parameter. That would change the public method signatures, though, and existing compiled callers and the interface probably depend on the two separate overloads. Chaining keeps both signatures exactly as they are.

The same simplification applies to `TokenEndpoint`. It is declared `{ get; private set; }`, but the only assignment is in the internal constructor, and it never changes afterwards. The private setter suggests the endpoint might be swapped later, which is misleading for a facade whose worker is built from that same endpoint. A get-only auto-property can still be assigned in the constructor, so the existing `this.TokenEndpoint = tokenEndpoint;` keeps compiling. The endpoint then cannot be reassigned anywhere else in the class. Callers only read this property: the account manager reads `TokenEndpoint` to fetch a refresh token for an auth code. Removing a private setter is therefore invisible to them. The interface probably declares only a getter, which the get-only property still satisfies.

Behaviour stays identical. Today `Login("abc")` produces `worker.Login("abc", null)`. Afterwards `Login("abc")` calls `Login("abc", null)`, which produces `worker.Login("abc", null)`: the same worker call with the same arguments. `Login("abc", "r1")` still produces `worker.Login("abc", "r1")`. Neither overload is virtual, so a subclass cannot make the extra call on `this` behave differently. The doc comment on the one-argument overload still holds, because with a null refresh token a rejected bearer token cannot be renewed and the worker logs out. That comment stays. The class summary about void wrappers also stays true.

A test can use the internal constructor with a recording fake worker to pin this down. It should check that `Login("abc")` reaches the worker exactly once with `("abc", null)`, and that the two-argument overload passes both tokens through. It should also check that `TokenEndpoint` returns the same endpoint instance passed at construction.

@@ -46,13 +46,13 @@
 
         public IWatchable<IAuthenticationStatus> Status => this.worker.Status;
 
-        public ITokenEndpoint TokenEndpoint { get; private set; }
+        public ITokenEndpoint TokenEndpoint { get; }
 
         /// <summary>
         /// With no refresh token, a rejected bearer token cannot be renewed, and the worker logs
         /// out.
         /// </summary>
-        public void Login(string bearerToken) => this.worker.Login(bearerToken, null);
+        public void Login(string bearerToken) => this.Login(bearerToken, null);
 
         public void Login(string bearerToken, string refreshToken) => this.worker.Login(bearerToken, refreshToken);
 
